When prepare data is copied from one function's control to another function with `setValidityToUndetermined` set, a control that already reports its input as invalid has that overwritten, so the receiving function is told the input is merely undetermined. A definite failure then looks like an open question, which is the wrong way round for anyone reading the panel. An input known to be invalid should reach the function as invalid even when the caller asks for undetermined. Every other combination of reported validity and flags should give what it gives today, and the parameter descriptions should state the rule.

The form of `PassOnPrepareData` that takes `to` and `from` settles the input validity with a three-way choice. If `setValidityToInvalid` is set, the function gets `InputValidity.Invalid`. Otherwise, if `setValidityToUndetermined` is set, it gets `InputValidity.Undetermined`. Only when neither flag is set does `from.InputValid` get looked at. So as soon as either flag is on, what the control itself reports plays no part in the result.

For the invalid flag that does no harm, because nothing the control reports could be worse. For the undetermined flag it does. Take a call with `from.InputValid` equal to `InputValidity.Invalid`, `setValidityToUndetermined` true and `setValidityToInvalid` false. The first test fails, the second succeeds, and `to` is given `InputValidity.Undetermined`. The control has said that its input is bad, and the function behind it is told only that nobody is sure. Information that was present in `from` is lost on the way, and nothing later in the method restores it.

I read the undetermined flag as a caller saying that it cannot vouch for the input at this moment. That is a reason to stop trusting a good report, but it is no reason to doubt a bad one. The two flags therefore make sense as ways of lowering the validity: undetermined caps whatever the control reports, and invalid takes it right down. Under that reading the present choice is correct in every case except the one where the reported value already lies below the cap.

The smallest cure is an extra condition on the middle branch, so that an invalid report falls through to the last branch and gets copied. It works, but it hides the point: the invalid result would come out of the branch that reads as plain copying, and the next person to tidy the chain could easily take the condition for a redundant one. I prefer to have the decision in a small private method, `LowerInputValidity`, which takes the reported value and the two flags and returns one validity. The rule can then be stated once, next to the code that carries it out, and the public method makes a single `SetInputValidity` call.

I also considered comparing the enum values numerically and taking the lower one. That would rest on the order in which `InputValidity` declares its members, which this method has no business assuming, and which somebody could change without thinking of this place. Testing for `InputValidity.Invalid` by name says what is meant and depends on nothing else.

With the new rule, the example above gives `InputValidity.Invalid`: the helper's first test is true because the reported value is invalid, whatever the flags say. A second example shows the ordinary use unchanged. If the control reports some value other than invalid, and only `setValidityToUndetermined` is set, the first test is false, the second is true, and the function gets `InputValidity.Undetermined`, exactly as it does under the present choice. With both flags off, the helper returns the reported value as it came, invalid included, which matches the present last branch.

Both flags together deserve a word. Today the invalid flag is tested first and wins, and I keep that, since the helper's first test covers it. The descriptions never say which flag takes precedence, though, so a caller has to read the body to find out. As I am restating what the undetermined flag promises anyway, I say there too that the invalid flag wins. The present text, which claims flatly that the function's validity is set to undetermined, would otherwise become false for an invalid control.

The public signature stays as it is, including the parameter names, which matters because callers probably name `to` and `from` in their calls. The second argument to `SetInputValidity` remains false, and the base colour and display units still depend on `passOnRegular`. The one thing a caller can notice is that a function asked to be undetermined now receives invalid when its control is invalid. It still has to be checked whether any caller sets the undetermined flag precisely to mask an invalid control, but I would regard that as the same mistake made one level up.

Other callers, such as the LED and switch adaptors, pass the prepare data first and the function second, and so do not go through this choice. I leave the forms they use alone, since they have no flag that replaces the reported validity with a different one.

A test should pin down the whole small table: an invalid, an undetermined and one other reported value, each against the four flag combinations. The row that matters is invalid with only the undetermined flag, which must now come out as invalid. The remaining rows guard against overcorrecting: an otherwise good input must still drop to undetermined when asked, an undetermined input must not be raised by either flag, and the invalid flag must win whenever it is set.

@@ -49,19 +49,22 @@
 
 		/// <summary>
 		/// Copies prepare data from one function's control to another function.
+		/// The two validity flags only ever lower the input validity the control reports: an input already known to
+		/// be invalid reaches the function as invalid, whichever flags are set.
 		/// </summary>
 		/// <param name="to">The function to prepare (first, as its callers name both).</param>
 		/// <param name="from">The data that was passed in</param>
 		/// <param name="passOnLegends">Passes on the legends</param>
 		/// <param name="passOnRegular">Passes on the regular settings: base colour and display units</param>
-		/// <param name="setValidityToUndetermined">Sets the function's input validity to undetermined</param>
-		/// <param name="setValidityToInvalid">Sets the function's input validity to invalid; with neither set, the
-		/// input validity is passed on. The function's output validity stays its own.</param>
+		/// <param name="setValidityToUndetermined">Sets the function's input validity to undetermined, unless the
+		/// control already reports its input as invalid: then the function gets invalid</param>
+		/// <param name="setValidityToInvalid">Sets the function's input validity to invalid, and wins over
+		/// setValidityToUndetermined when both are set; with neither set, the input validity is passed on.
+		/// The function's output validity stays its own.</param>
 		public static void PassOnPrepareData(AssignerFunction to, PrepareEventArgs from, bool passOnLegends, bool passOnRegular, bool setValidityToUndetermined, bool setValidityToInvalid)
 		{
-			if (setValidityToInvalid) to.SetInputValidity(InputValidity.Invalid, false);
-			else if (setValidityToUndetermined) to.SetInputValidity(InputValidity.Undetermined, false);
-			else to.SetInputValidity(from.InputValid, false);
+			// The flags are weighed against what the control reports, so they can't hide an invalid input
+			to.SetInputValidity(LowerInputValidity(from.InputValid, setValidityToUndetermined, setValidityToInvalid), false);
 
 			if (passOnRegular)
 			{
@@ -72,6 +75,25 @@
 			if (passOnLegends) to.ReplaceLegends(from.Legends != null ? from.Legends.ToArray() : null, false);
 
 			to.PrepareAgainNoDisplay();
+		}
+
+		/// <summary>
+		/// Works out the input validity to give a function from the one its control reports and what the caller asks
+		/// for. Invalid is the lowest, undetermined comes next; the result is never better than the reported validity.
+		/// </summary>
+		/// <param name="reported">The input validity in the control's prepare data</param>
+		/// <param name="toUndetermined">Lowers the validity to undetermined, if it isn't invalid already</param>
+		/// <param name="toInvalid">Lowers the validity to invalid</param>
+		/// <returns>The input validity to set on the function</returns>
+		private static InputValidity LowerInputValidity(InputValidity reported, bool toUndetermined, bool toInvalid)
+		{
+			// Known to be invalid, either by the control or by the caller: undetermined must not cover that up
+			if (toInvalid || reported == InputValidity.Invalid) return InputValidity.Invalid;
+
+			// The caller can't vouch for the input, whatever the control says about it
+			if (toUndetermined) return InputValidity.Undetermined;
+
+			return reported;
 		}
 
 		/// <summary>
